The export response passes its file name through unchanged. SAML configuration names are free text, so a name like "Prod/EU: main" yields a download name containing slashes, colons or control characters. Many file systems and browsers reject or mangle such names. The exported file name should always be usable: replace characters that file names cannot contain, and leave a missing name missing.

Right now `SamlConfigurationExportResponse` stores whatever string it receives in `FileName`. That happens through the constructor and through the public auto-property setter alike. The name most likely comes from the configuration's display name, which users type freely. Nothing stops it from holding '/', '\\', ':', '?', '*', quotes, angle brackets, pipes or control characters. Any of these makes the name unusable or dangerous as a download name, and the slashes can even be read as directory separators by whatever saves the file.

I want every way of setting the name to go through the same cleanup. So I am turning `FileName` into a property with a private backing field and doing the replacement in its setter, not only in the constructor. The constructor still assigns `FileName = fileName`, so it gets the cleanup for free. So does anyone who sets the property later. When Newtonsoft.Json builds the object through the constructor, or sets the property afterwards, it also passes through the setter, so reading an export back gives the same cleaned name. The JSON key stays "fileName", so the wire format is unchanged. Only the characters inside the value can differ.

`Path.GetInvalidFileNameChars` looks like the obvious source for the forbidden characters, but it depends on the platform. On Linux it returns little more than '/' and the null character, so a server there would still let ':' or '?' through to a Windows user. I use a fixed set instead: '<', '>', ':', '"', '/', '\\', '|', '?', '*'. On top of that, `char.IsControl` catches tabs, newlines and similar characters. Each offending character becomes '_'. I replace rather than drop, so the length stays the same and two different separators cannot run together into a name that looks unrelated to the original.

For edge cases, null stays null, because the response can legitimately carry no name and I do not want to invent one. An empty string stays empty. Ordinary names with letters, digits, spaces, dots and hyphens come through identical. Take "Prod/EU: main.xml". Today it is stored as is. With the setter it becomes "Prod_EU_ main.xml": the slash and the colon turn into underscores and the space after the colon is kept. A name containing a tab, such as "a\tb.xml", becomes "a_b.xml". `ConfigurationData` is not touched, since it is the payload and must survive byte for byte.

A test should check that those two inputs come out as shown when passed to the constructor. It should check that the setter applies the same rule, and that null and a plain name like "saml-config.xml" pass through unchanged. It should also confirm that serializing and then deserializing a response keeps the cleaned name and leaves the configuration data exactly as given.

@@ -90,8 +90,21 @@
 
     public class SamlConfigurationExportResponse
     {
+        private static readonly char[] InvalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        private string sanitizedFileName;
+
+        /// <summary>
+        /// Suggested name for the exported file. Characters that file names may not contain on
+        /// common file systems, and control characters, are replaced with an underscore, so a
+        /// configuration name such as "Prod/EU: main" still gives a usable name. Null stays null.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("fileName")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return sanitizedFileName; }
+            set { sanitizedFileName = SanitizeFileName(value); }
+        }
 
         [Newtonsoft.Json.JsonProperty("configurationData")]
         public string ConfigurationData { get; set; }
@@ -105,6 +118,25 @@
         {
             FileName = fileName;
             ConfigurationData = configurationData;
+        }
+
+        private static string SanitizeFileName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]) || Array.IndexOf(InvalidFileNameChars, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
         }
     }
 
